Some turn tests pass even when the behaviour they name is broken, because their runs cannot tell which player moved or when money arrived. The force-roll key test claims to show that the key's distance follows the press count rather than the player, but Alice always makes the first press and Bob the second, so either rule gives the same cards. The end-turn test says the roll "wraps" back to Alice but never checks who moves next. The Go test does not show that Alice still has 1500 right before her move past or onto Go. Each test should fail when its claim is false.

ForceRollKeyMovesFiveThenThirtyFive runs "wait 2; key X; click EndTurnButton; key X". It expects Railroad 1 on screen 2 and Railroad 4 on screen 4. The comment concludes that the key's distance follows the press count and not the player. That does not follow from this run. The first press is always Alice's and the second is always Bob's, both from Go. So a key that moved Alice 5 and Bob 35 would produce exactly the same two cards. The test cannot fail for the very mistake it claims to rule out.

To separate the two rules, the first press has to fall on Bob's turn. I want a second run in which Alice uses the console instead of the key: "wait 2; key BackQuote; type ConsoleInput forceRoll 1; click EndTurnButton; key X; click EndTurnButton; key X". Alice goes to spot 1, Brown 1, on screen 3. Bob's press on screen 5 is the first press of the game. Alice's press on screen 7 is the second, starting from spot 1.

Under the press-count rule, Bob moves 5 to Railroad 1 and Alice moves 35 to spot 36, which the browsing test already shows as "ChancePanel". Under a per-player rule, Bob would move 35 to Railroad 4 and Alice 5 to spot 6, Light Blue 1. Each of the two screens tells the rules apart on its own. I also check that screen 4 shows the Roll button and no card, so that Bob's turn has really begun before his press.

Two details of this run need care. First, I pick forceRoll 1 rather than 2 on purpose. Spot 2 is Community Chest, and the roll test says such a landing only settles 4.5 s after the card shows, so End Turn would not yet be there to click. Brown 1 settles at once. Second, the console stays open while X is pressed. The landing run in the Go test already presses X after opening the console and typing, so keys still reach the game in that state.

EndTurnPassesTheRollToTheNextPlayerAndWraps has a similar gap. After Bob ends his turn, it checks only that screen 6 shows the Roll button and no card. Both of those would also hold if the turn passed to Bob again or to anyone else. I extend the script with "key BackQuote; type ConsoleInput forceRoll 1". At that point Alice is on spot 5 from her first X and Bob is on spot 35. If the turn has wrapped to Alice, screen 8 shows Light Blue 1 at spot 6. If Bob were still moving, he would land on Chance at 36. I assert "Light Blue 1" on screen 8 and update the comment to explain why that card proves the wrap. The earlier assertions keep their indices, because the new commands only come after screen 6.

PassingGoOrLandingOnItPays200 checks 1700 on screen 7 in both runs. In the passing run it also checks 1500 on screen 3, but not on screens 4 to 6. In the landing run it never checks Alice's money before the end. So a stray 200 paid on her first X, or on either End Turn, would still leave 1700 at the end even if the move onto Go paid nothing. I add Alice at 1500 on screen 6 of both runs, the last screen before her own move. That ties the 200 to the move past or onto Go, and I say so in the comment.

I considered pressing X a third time in the key test instead of adding a second run. But nothing in these lines says what a third press does, so I would have had to invent a distance. Both scripts I add use only commands the file already runs in the same way: key BackQuote, typing "forceRoll n" into ConsoleInput, clicking EndTurnButton, and key X. The card names I expect all come from spots the file already names: Brown 1, Railroad 1, Light Blue 1 at index 4 of the two-to-twelve table, and ChancePanel at 36.

Some edge cases remain. Bob lands on Railroad 1 and Railroad 4 unowned, so nobody pays rent and no money changes that the Go checks depend on. Alice's Chance landing on screen 7 of the new key run only settles seconds later, but the card shows at once, just as Chance shows at once in the browsing test. The new assertions therefore do not depend on what Chance draws.

No existing check is dropped or loosened. The original key run keeps its two assertions, the end-turn test keeps its six, and the Go test keeps its five. Only the comments that would otherwise overstate what a single run proves are reworded. Nothing outside the test file changes, and Play is called only through Run, Screens, Card and Money, as the file already does.

@@ -33,12 +33,25 @@
     [Fact]
     public void ForceRollKeyMovesFiveThenThirtyFive()
     {
-        // The second press, on Bob's turn from Go, reaches Railroad 4 at spot 35, so the key's
-        // distance follows the press count, not the player.
+        // The second press, on Bob's turn from Go, reaches Railroad 4 at spot 35. Alice presses
+        // first and Bob second here, so this run alone would also pass if the distance followed
+        // the player.
         string[] screens = Play.Screens(Play.Run("wait 2; key X; click EndTurnButton; key X"));
+
+        // In the swapped run Alice force-rolls 1 to Brown 1, so the first press falls on Bob's
+        // turn and still moves 5, to Railroad 1, and Alice's second press moves 35 from spot 1 to
+        // Chance at 36. Were the distance tied to the player, Bob would reach Railroad 4 and
+        // Alice Light Blue 1, so the key's distance follows the press count, not the player.
+        string[] swapped = Play.Screens(Play.Run(
+            "wait 2; key BackQuote; type ConsoleInput forceRoll 1; click EndTurnButton; key X; click EndTurnButton; key X"));
 
         Assert.Equal("Railroad 1", Play.Card(screens[2]));
         Assert.Equal("Railroad 4", Play.Card(screens[4]));
+        Assert.Equal("Brown 1", Play.Card(swapped[3]));
+        Assert.Contains("[RollButton]", swapped[4]);
+        Assert.Null(Play.Card(swapped[4]));
+        Assert.Equal("Railroad 1", Play.Card(swapped[5]));
+        Assert.Equal("ChancePanel", Play.Card(swapped[7]));
     }
 
     [Fact]
@@ -67,10 +80,13 @@
             "wait 2; key X; click EndTurnButton; key BackQuote; type ConsoleInput forceRoll 4; click EndTurnButton; key X"));
 
         // Alice at 38 rolls 3 to 41 - 40 = 1, Brown 1, with 1500 + 200 = 1700. In the landing run
-        // X moves her 5 then 35, exactly 40, onto Go.
+        // X moves her 5 then 35, exactly 40, onto Go. In both runs she still has 1500 on screen 6,
+        // just before her own move, so the 200 comes from Go and not from an earlier step.
         Assert.Equal(1500, Play.Money(passing[3], "Alice"));
+        Assert.Equal(1500, Play.Money(passing[6], "Alice"));
         Assert.Equal("Brown 1", Play.Card(passing[7]));
         Assert.Equal(1700, Play.Money(passing[7], "Alice"));
+        Assert.Equal(1500, Play.Money(landing[6], "Alice"));
         Assert.Equal("Go", Play.Card(landing[7]));
         Assert.Equal(1700, Play.Money(landing[7], "Alice"));
     }
@@ -112,17 +128,21 @@
     [Fact]
     public void EndTurnPassesTheRollToTheNextPlayerAndWraps()
     {
-        string output = Play.Run("wait 2; click EndTurnButton; key X; click EndTurnButton; key X; click EndTurnButton");
+        string output = Play.Run("wait 2; click EndTurnButton; key X; click EndTurnButton; key X; click EndTurnButton"
+            + "; key BackQuote; type ConsoleInput forceRoll 1");
         string[] screens = Play.Screens(output);
 
         // Ending the turn before rolling is refused; after Bob ends his turn, the Roll button
-        // returns to Alice with no card shown.
+        // returns with no card shown. A force roll of 1 then reaches Light Blue 1 at spot 6, one
+        // past Alice's Railroad 1; had the turn stayed with Bob at 35 it would reach Chance at 36,
+        // so the turn has wrapped back to Alice.
         Assert.Contains("Error: nothing active is named EndTurnButton", output);
         Assert.DoesNotContain("[RollButton]", screens[3]);
         Assert.Contains("[RollButton]", screens[4]);
         Assert.Equal("Railroad 4", Play.Card(screens[5]));
         Assert.Contains("[RollButton]", screens[6]);
         Assert.Null(Play.Card(screens[6]));
+        Assert.Equal("Light Blue 1", Play.Card(screens[8]));
     }
 
     [Fact]
